Renaming a marked ship at the rudder gives the player no word on what happened. The name goes to the server, and when another ship already has that name (ignoring case), the server refuses it without a sound. The player sees the old name on the rudder and cannot tell whether the request was lost, refused or is still on its way. A successful rename or a cleared name is also only noticed by hovering again.

The player who asked should get a short on-screen message saying the ship was renamed, its name was cleared, or the name belongs to another ship.

Today a rename runs as a one-way trip. `NameInput.SetText` sends the typed text to the server through the `GRShipBeacon.Rename` routed RPC, and `ReceiveRename` handles it there. That handler checks that it is the server and that the ship carries the mark, then trims the name. It looks up any named ship with that name using `Find(name, false)`. If that ship is a different one, it returns. Otherwise it writes the name to the ZDO and updates the `Named` index. Nothing goes back to the caller, whichever branch runs.

The taken-name branch is where this hurts most. Say ship A is already "Sea Wolf" and a player at ship B's rudder types "sea wolf". `Find` compares names with `OrdinalIgnoreCase`, so it returns A. A is not B, so the handler returns and B keeps its old name. The player sees no message at all. The rule against sharing a name is meant to be visible behaviour, not a quiet failure. Without a message the player may well think the mod is broken, or type the same name again and again.

The obvious fix is to answer the request. The server already knows who asked, because `ReceiveRename` receives `sender`, and it already knows the outcome at each branch. I will add a second routed RPC, `GRShipBeacon.Renamed`. It is registered in `Register` next to the existing one and carries an outcome code plus the trimmed name. The server sends it to `sender` in three cases: when the name is taken, when it is set, and when it is cleared. The client shows the matching text as a centre-screen message from the local player.

I considered showing the message from the client alone, for example by checking `Find` locally before sending. That fails for two reasons. The `Named` index is only kept up to date where `Tick` runs, and `Tick` returns at once on anything that is not the server. So a client's index is probably empty, and it cannot know whether a name is taken. The server's decision is also the one that counts. Only the server can say truthfully what happened, so the answer has to come from it.

I also considered watching the ship's ZDO on the client for the name to change. That would only ever report success, and only after the ZDO syncs. It could never tell "taken" apart from "still waiting". An explicit reply covers all three outcomes directly.

The outcomes are modelled as a small private enum: renamed, cleared and taken. It is sent as an `int`, because that is a type the routed RPC already handles. The receiving side casts it back and switches on it. Anything other than cleared or taken falls through to the "renamed" text, which keeps the switch exhaustive without adding an error path. The name in the message goes through `RemoveRichTextTags`, as the rudder hover text already does, so the message shows what a player would read elsewhere. The three texts go through `Plugin.Text` with Ukrainian, Russian and English forms, matching the other strings in this class.

Some cases need thought. Each case below is traced through the new lines.

A ship renaming itself with a different case, such as A going from "Sea Wolf" to "SEA WOLF", finds itself as the holder. It takes the set branch and is reported as renamed to "SEA WOLF".

Input of "  Crow " is trimmed before anything else happens, so the reply and the message both say "Crow". Whitespace alone trims to an empty string. It clears the name, removes the ship from `Named` and is reported as cleared.

The early exit for "not the server" or "no mark" still sends nothing. A client cannot hit it with a real request, since the rudder only offers renaming on marked ships. The mark being removed mid-request is rare enough that silence is acceptable there.

When the host renames its own ship, `sender` is the host's own peer id. The routed RPC probably handles that locally, so the host player sees the message too. If there is no local player, as on a dedicated server, the receiver simply does nothing.

Compatibility matters as well. The existing `GRShipBeacon.Rename` RPC keeps its name and its `ZDOID, string` arguments, and the name is stored under the same key. Saved ships and the routing of rename requests are therefore untouched. The new RPC only adds a message.

A client without the new handler, talking to a server that has it, would probably just ignore the unknown RPC. A newer client talking to an older server simply never gets an answer, which is exactly today's behaviour. Callers elsewhere in the program use only `Find`, `Name`, `HasMark`, `NamedShips`, `Tick` and `Register`, and none of those change meaning.

The doc comment on `NameInput.SetText` says only that the text goes to the server. I will extend it to mention that the server's answer comes back as a message, so the comment matches the new behaviour.

A test should pin down the three outcomes from the server side. Renaming a second marked ship to an existing name in a different case must leave its name unchanged and send a taken reply to the sender. A rename to a fresh name must set it and reply renamed. Whitespace must clear the name and reply cleared. The test should also check that an unmarked ship gets no reply at all.

@@ -12,6 +12,7 @@
 internal static class ShipNames
 {
     private const string RenameRpc = "GRShipBeacon.Rename";
+    private const string RenamedRpc = "GRShipBeacon.Renamed";
 
     /// <summary>
     /// The portal tag's character limit, so that every name fits in a tag.
@@ -46,6 +47,7 @@
         Named.Clear();
         nextIndex = 0;
         rpc.Register<ZDOID, string>(RenameRpc, ReceiveRename);
+        rpc.Register<int, string>(RenamedRpc, ReceiveRenamed);
     }
 
     internal static void Tick()
@@ -71,11 +73,47 @@
         name = name.Trim();
         // A ship may change the case of its own name, but not take another ship's.
         ZDO? holder = Find(name, false);
-        if (holder != null && holder != ship) return;
+        if (holder != null && holder != ship)
+        {
+            Reply(sender, Outcome.Taken, name);
+            return;
+        }
         ship!.Set(NameKey, name);
         // An empty name clears it.
         if (name.Length == 0) Named.Remove(id);
         else Named.Add(id);
+        Reply(sender, name.Length == 0 ? Outcome.Cleared : Outcome.Renamed, name);
+    }
+
+    /// <summary>
+    /// What became of a rename, sent back to the player who asked for it.
+    /// </summary>
+    private enum Outcome
+    {
+        Renamed,
+        Cleared,
+        Taken,
+    }
+
+    private static void Reply(long sender, Outcome outcome, string name) =>
+        ZRoutedRpc.instance.InvokeRoutedRPC(sender, RenamedRpc, (int)outcome, name);
+
+    /// <summary>
+    /// Tells the player who asked for a rename what came of it, since a taken name is otherwise refused in silence.
+    /// </summary>
+    private static void ReceiveRenamed(long sender, int outcome, string name)
+    {
+        Player? player = Player.m_localPlayer;
+        if (!player) return;
+        string shown = name.RemoveRichTextTags();
+        string text = (Outcome)outcome switch
+        {
+            Outcome.Taken => string.Format(Plugin.Text("Назву «{0}» уже носить інший корабель", "Название «{0}» уже носит другой корабль",
+                "Another ship is already named ‘{0}’"), shown),
+            Outcome.Cleared => Plugin.Text("Назву корабля знято", "Название корабля снято", "Ship name cleared"),
+            _ => string.Format(Plugin.Text("Корабель тепер зветься «{0}»", "Корабль теперь называется «{0}»", "Ship renamed to ‘{0}’"), shown),
+        };
+        player!.Message(MessageHud.MessageType.Center, text);
     }
 
     private static ZDO? ShipOf(ShipControlls rudder) => rudder.m_ship ? rudder.m_ship.GetComponent<ZNetView>().GetZDO() : null;
@@ -121,7 +159,7 @@
         public string GetText() => Name(ZDOMan.instance.GetZDO(ship));
 
         /// <summary>
-        /// Only the server renames, so the text goes to it.
+        /// Only the server renames, so the text goes to it; its answer comes back as a message.
         /// </summary>
         public void SetText(string text)
         {
